The index book panel cannot really be browsed. Tab B lists the entries of type A instead of its own, tab C always comes up empty, and clicking an entry does nothing. Tabs B and C should each list the entries of their own type, while tab A keeps listing everything. Clicking an entry should open a detail view with its picture, frame and name; clicking it again, or pressing a close button, should close it, and so should picking a tab. Scenes that have no detail view set up must keep working.

The header comment describes the intended flow: a tab click sets m_sortType through RenewContent, RenewData runs, and getItemDataList picks the entries for that type. The last step does not do that. The method has a branch for A that hands back the whole of fakeItemDic, a branch for B that filters, and nothing at all for C. The comment above it admits as much, so this is known behaviour of placeholder code rather than a hidden slip, but it leaves two of the three tabs useless.

The B branch goes wrong in its condition. It compares data.Value.type with itemType.A, so the tab named B collects exactly the entries that belong to A. For C the switch falls through without touching retDic, which was created empty, and the method returns an empty list. Both faults have the same cause: the filter names a fixed type in each branch instead of using the type that the tab has just selected.

A small example shows it. Suppose fakeItemDic holds four entries under keys 0 to 3 with types A, B, C and A. Today tab A gives all four, tab B gives the entries under 0 and 3, and tab C gives none. Comparing against m_sortType, tab A still gives all four in the same order, tab B gives only the entry under 1, and tab C gives only the entry under 2.

I could repair the switch by correcting B and adding a third branch for C, but that would leave two copies of one loop that differ in a single constant, which is how the present mistake probably came about. One loop with one condition covers it: an entry is taken when m_sortType is A or when its own type equals m_sortType. A value outside the enum still matches nothing and still yields an empty list, as it does now.

Tab A needs a decision, because the name suggests that it should show type A only. I keep it as the tab for everything. The existing comment states that on purpose, and showing the panel selects A first, so the full list is what a player meets on opening the book. Narrowing it would also leave no place where all ten entries can be seen together. The consequence is that type A entries have no tab of their own, and the method comment says so plainly.

The second gap is the click. Item_OnClick receives an index and a GameObject and has an empty body, so an entry can be clicked but never looked at. The natural result for an index book is a detail view of that entry. Each entry already carries an image, a frame and a name, so there is enough to show without loading anything new.

The neighbouring method opens UI_EquipmentPopUp, and sending the click there is tempting. I decide against it, because that call passes itemList[0], an element of another list and always the first one, while the click concerns a fakeItem at a given position. The popup probably expects an item from the player's data, and inventing one from a placeholder would show misleading content. A detail area that belongs to the panel keeps the feature self-contained.

The area is made of four public fields next to itemPrefab and itemArea, which is how this panel already takes its scene references. An existing panel prefab has none of them assigned, so each one is checked before use. With nothing assigned, a click only remembers an index and draws nothing. That matters because other code loads this panel as a prefab and reads its Instance for a widget configuration, and neither should depend on the new references being wired.

To find the clicked entry I call getItemDataList again and index into the result, instead of reading m_itemIndexToItemDataDict. The method depends only on m_sortType and fakeItemDic, so while a tab is open it gives the same entries in the same order as when the cells were made. This assumes that the index passed to Item_OnClick is the zero-based position in that list. The dictionary's name makes that likely, but it still has to be checked against the base class, together with whether the item prefab forwards its clicks.

An index below zero or at or beyond the number of entries is ignored, and whatever is open stays open. With the four entries above and tab B selected, the list has one element: index 0 opens the entry of type B, and index 1 changes nothing. Before this, both clicks do nothing. I prefer ignoring a stray index to throwing, because a click that arrives just after a tab change may still carry a position from the longer list.

Remembering the open index makes the toggle simple. The field starts at -1, which no real position uses. A click on a different entry moves the view straight to it, and a click on the open one closes it. Closing is also a public parameterless method, so that a button inside the detail area can be bound to it in the inspector; without that, a detail view covering the list would leave the player no way back to the cell that closes it.

Changing tab has to close the view too. The stored index is a position within the current tab, so keeping it would let index 0 of tab A stand for a different entry once tab B is selected, and the next click on the first cell would close the view instead of opening that entry. I reset it in RenewContent, before RenewData, since every tab click passes through there. Showing the panel selects tab A, so reopening the book starts with the view closed, even if the prefab was saved with the area active.

Drawing has one Unity detail worth handling: an Image whose sprite is null still paints a plain white rectangle. The loader may not supply both sprites for every entry, so I switch the Image component off when its sprite is missing and on again when there is one. Closing draws an empty entry through the same path, which also clears the picture, frame and name in a scene that assigns those parts but not the surrounding area.

Tests should pin the tabs first: A lists every entry, while B and C list only their own type and are not empty. For the click, a panel with the four references assigned should show the right name after a click, follow a click on another entry, close on a second click, close on a tab change, and ignore an index equal to the entry count. One more case should click with nothing assigned and expect no exception. The existing check that the panel reports itself as shown should hold unchanged.

@@ -3,6 +3,8 @@
  * entries with fakeData and then selects tab "A". Each tab click sets m_sortType through
  * RenewContent and calls RenewData, and getItemDataList picks the entries for that type.
  * setScrollViewItemData creates one IndexBookItem prefab under itemArea per entry.
+ * Clicking an entry opens it in the detail view; clicking it again or picking a tab closes the
+ * view. The detail view is optional and is assigned in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	private Dictionary<int, fakeItem> itemDataDic;
 	private Dictionary<int, fakeItem> fakeItemDic;
 	private itemType m_sortType;
+
+	private const int NoDetail = -1;
+	/// <summary>
+	/// Position within the current tab of the entry open in the detail view, or NoDetail.
+	/// </summary>
+	private int m_detailIndex = NoDetail;
+
 	private static UI_IndexBookPanel m_instance;
 	public static UI_IndexBookPanel Instance
 	{
@@ -67,6 +76,14 @@
 	public GameObject itemPrefab;
 	public Transform itemArea;
 
+	/// <summary>
+	/// Detail view of the clicked entry. Any of these four may stay unassigned and is then skipped.
+	/// </summary>
+	public GameObject detailArea;
+	public Image detailImage;
+	public Image detailFrame;
+	public Text detailName;
+
 	private List<GameObject> itemList = new List<GameObject>();
 
 
@@ -83,28 +100,20 @@
 	}
 
 	/// <summary>
-	/// Tab A returns every entry, tab B returns only entries whose type is A, and any other type,
-	/// such as C, returns an empty list.
+	/// Tab A returns every entry, whatever its type; tabs B and C return only the entries of
+	/// their own type.
 	/// </summary>
 	protected override List<fakeItem> getItemDataList()
 	{
-		Dictionary<int, fakeItem> retDic = new Dictionary<int, fakeItem>();
-		switch (m_sortType)
-		{
-		case itemType.A:
-			retDic = fakeItemDic;
-			break;
-		case itemType.B:
-			foreach (KeyValuePair<int, fakeItem> data in fakeItemDic)
+		List<fakeItem> entries = new List<fakeItem>();
+		foreach (fakeItem entry in fakeItemDic.Values)
+		{
+			if (m_sortType == itemType.A || entry.type == m_sortType)
 			{
-				if (data.Value.type == itemType.A)
-				{
-					retDic.Add(data.Key, data.Value);
-				}
+				entries.Add(entry);
 			}
-			break;
-		}
-		return retDic.Values.ToList();
+		}
+		return entries;
 	}
 
 	public void onClickItem()
@@ -117,8 +126,64 @@
 		UI_EquipmentPopUp.Instance.Show(itemList[0]);
 	}
 
+	/// <summary>
+	/// Opens the clicked entry in the detail view, or closes the view if that entry is already open.
+	/// </summary>
 	public override void Item_OnClick(int index, GameObject item)
 	{
+		if (index == m_detailIndex)
+		{
+			onClickCloseDetail();
+			return;
+		}
+		ShowDetail(index);
+	}
+
+	/// <summary>
+	/// Also meant for a close button inside the detail view.
+	/// </summary>
+	public void onClickCloseDetail()
+	{
+		m_detailIndex = NoDetail;
+		DrawDetail(new fakeItem(), false);
+	}
+
+	/// <summary>
+	/// The index counts within the current tab; one outside it leaves the detail view as it is.
+	/// </summary>
+	private void ShowDetail(int index)
+	{
+		List<fakeItem> entries = getItemDataList();
+		if (index < 0 || index >= entries.Count)
+		{
+			return;
+		}
+		m_detailIndex = index;
+		DrawDetail(entries[index], true);
+	}
+
+	private void DrawDetail(fakeItem entry, bool visible)
+	{
+		if (detailArea != null)
+		{
+			detailArea.SetActive(visible);
+		}
+		SetDetailSprite(detailImage, entry.image);
+		SetDetailSprite(detailFrame, entry.frame);
+		if (detailName != null)
+		{
+			detailName.text = entry.name;
+		}
+	}
+
+	private void SetDetailSprite(Image target, Sprite sprite)
+	{
+		if (target != null)
+		{
+			target.sprite = sprite;
+			// An Image without a sprite would draw a plain white box.
+			target.enabled = sprite != null;
+		}
 	}
 	#endregion
 
@@ -176,6 +241,8 @@
 	public void RenewContent(itemType type)
 	{
 		m_sortType = type;
+		// The open index belongs to the previous tab's list.
+		onClickCloseDetail();
 		RenewData ();
 	}
 	public UIWidgetConfig CreateConfig()
